A user session row records when it was last modified, but it offers no way to ask whether the session has gone quiet. Code that wants to spot stale sessions must do the date arithmetic itself. Let a session row answer that for a given idle period and moment, without changing what is stored.

The session row carries m_ModifyTime, m_CreateTime and m_RequestCount as plain properties, and the header comment says that no class holds any logic. Anyone who wants to know whether a session is stale has to subtract dates and pick a boundary on their own. Two places doing that can easily disagree on the exact limit, or on a row whose time has not been filled in yet.

I put the question on the row itself as a method, IsIdle, taking the idle period and the current moment. A property or an extra column would be the other obvious shape, but the header describes one property per column, so a new property would probably be treated as a column and alter the table. A method should stay outside that mapping, which still has to be checked against the mapping code. I measure from m_ModifyTime rather than m_CreateTime, because a long-lived session can still be in use.

The caller passes the moment in because m_ModifyTime defaults to CURRENT_TIMESTAMP, which is the database's clock; reading the local clock inside the method could mix two time zones. With m_ModifyTime at 10:00, a period of 20 minutes and a moment of 10:20, callers today only have the raw 10:00 to work from; IsIdle returns true, and at 10:19 it returns false. A fresh object that has not received its time holds default(DateTime), and plain subtraction would make it look centuries old, so I answer false there. If the moment lies before m_ModifyTime, the difference is negative and any positive period gives false.

The header sentence about logic becomes untrue, so it has to name this exception. A test should pin the exact boundary, a moment just short of it, and the unset time. It also remains to be checked that the code counting requests refreshes m_ModifyTime, since the answer is only as good as that value.

@@ -3,7 +3,8 @@
  * with one property per column. Attributes on the properties set length, whether a value is
  * required, defaults, keys, indexes and foreign keys. Several classes share the same audit
  * columns: m_ModifyTime defaults to CURRENT_TIMESTAMP, and m_ModifyUserID, plus m_CreateUserID
- * where present, is a nullable reference to TUser.ID. No class holds any logic.
+ * where present, is a nullable reference to TUser.ID. The only logic is the idle check on
+ * LANLAVO_UserSession, which reads the row and changes nothing.
  */
 using System;
 
@@ -92,6 +93,21 @@
         public DateTime m_CreateTime { get; set; }
         public int m_RequestCount { get; set; }
         /// <summary>
+        /// Tells whether the session has gone unmodified for at least idleTime, counted from
+        /// m_ModifyTime up to now. Pass now in the same time zone as the database clock. A row
+        /// whose m_ModifyTime is not filled in yet does not count as idle.
+        /// </summary>
+        public bool IsIdle(TimeSpan idleTime, DateTime now)
+        {
+            if (m_ModifyTime == default(DateTime))
+            {
+                return false;
+            }
+
+            return now - m_ModifyTime >= idleTime;
+        }
+
+        /// <summary>
         /// Has no length or required attribute, so it is stored as unrestricted binary data.
         /// </summary>
         public byte[] m_SessionData { get; set; }
